Some signal types can be shown without their proper display text. Pt100, Pt1000, Pt_1000 and FloatingPoint share values with other members but carry no description of their own. Every name for a value should give the same text, so that users always see a readable label.

Pt100, Pt1000, Pt_1000 and FloatingPoint are second names for values that longer-named members already hold. They are declared bare, while neighbours such as Current and Voltage carry a Description. An enum value does not remember which name it was written with. When two members share a number, .NET makes no promise about which name ToString or Enum.GetName returns. Code that turns a value into display text most likely takes that name, finds the field by reflection and reads its Description. Whenever the runtime picks the bare name, that lookup finds nothing.

Take the value 38. If it resolves to the name Pt1000, the present field has no attribute, so a typical helper shows the raw identifier or an empty string. With the attribute in place, the same lookup gives "PT1000". Value 12 behaves alike: resolved as Pt_1000 it has no text today, and afterwards it gives "PT1000 -50-150°C". If the runtime picks the longer name instead, nothing changes, which is why the fault can easily go unnoticed.

I could drop the short names, but other code may well use them, and removing them would break it. Reordering the members would only lean on lookup behaviour that is not guaranteed. Giving each alias the text of the member it points to makes the choice of name irrelevant. The literals have to be repeated, so a short comment beside them says they must stay equal. Pt_1000 needs care: it takes the text with the range because it aliases 12, not the plain one that Pt1000 gets for 38.

No number moves, so stored codes keep their meaning, and the value range tables keyed by Pt100_2Conductor_50_150 and InputTemperatureOhm find the same entries. Any code that builds a map from text back to member should still be checked, since it now meets these texts on the aliases too. A test should go through all public static fields of SignalType, require a Description on each, and require fields with equal values to have equal text.

@@ -73,17 +73,26 @@
         [Description("Border 48 V UG / 230 V AC")] BORDERS48UG230VAC = 54,
         /// <summary>
         /// Pt100 and Pt1000 alias 37 and 38, while Pt_1000 below aliases 12, so Pt1000 and Pt_1000
-        /// are different values despite the similar names.
+        /// are different values despite the similar names. ToString() may return either name of a
+        /// shared value, so each alias must carry the same Description as the member it points to.
         /// </summary>
-        Pt100 = PlatinumResistanceThermometerPt100,
-        Pt1000 = PlatinumResistanceThermometerPt1000,
+        [Description("PT100")] Pt100 = PlatinumResistanceThermometerPt100,
+        [Description("PT1000")] Pt1000 = PlatinumResistanceThermometerPt1000,
 
         [Description("Current")] Current = 55,
         [Description("Voltage")] Voltage = 56,
         [Description("Resistance PTC")] Resistance_PTC = 57,
         [Description("Resistance NTC")] Resistance_NTC = 58,
-        Pt_1000 = Pt1000_2Conductor_1000_50_150,
-        FloatingPoint = FloatingPointInterrogation
+
+        /// <summary>
+        /// Alias of 12, so it carries the text with the range and not the plain one of Pt1000.
+        /// </summary>
+        [Description("PT1000 -50-150°C")] Pt_1000 = Pt1000_2Conductor_1000_50_150,
+
+        /// <summary>
+        /// Alias of 42, with the same text.
+        /// </summary>
+        [Description("Floating point interrogation")] FloatingPoint = FloatingPointInterrogation
     };
 
     /// <summary>
